Costing an employee's day always ends in a save. Nobody can see what a recalculation would do to the assignments without letting it overwrite their costs, and the result is only a total, so a surprising figure cannot be traced to ordinary or overtime hours. We want a way to ask for the same calculation for an employee and date, script hooks included, without costing itself saving anything. For each assignment it should give the cost before and after, the hourly rate, and the hours at each overtime multiplier. When there is nothing to cost, the answer is empty. Existing recalculation must behave exactly as it does now.

CheckAssignmentCosts is a void method that does two jobs in one body. It works out Cost and CostedHours for the day's assignments, and then it hands every changed assignment to store.Provider.Save. Nothing but the AfterOvertime script hook sits between the two, so whoever wants to know what a recalculation would produce has to let it happen. There is also no return value, which means even a caller that accepts the save learns nothing about how the figure was reached.

The detail is lost inside the overtime callback. For each slice of time it receives a block, an interval and a duration, and it folds them into two running sums per assignment: raw hours in totalAccountingHours and multiplier-weighted hours in totalHours. Once the callback has run, the split between multipliers is gone. A cost of 360 could come from nine plain hours at a rate of 40, or from fewer hours with some overtime among them; CostedHours narrows that down but does not say which multipliers applied.

The example already written beside the callback makes a good test case. Six hours at 1.0 and two at 1.5 give 8 costed hours and 9 weighted hours, so at a rate of 40 the cost is 360. Suppose the assignment currently carries 320. Today the run sets 360 and 8 on it and saves it if it counts as changed, and the 320 is overwritten. With a preview, the caller gets an entry with a previous cost of 320, a rate of 40, six hours under 1.0 and two under 1.5, and an assignment whose Cost reads 360, with no save from the costing code.

The second case worth walking through is an assignment that receives no block time. Both sums default to zero for it, so an assignment that held 120 is quietly reset to 0. That is precisely the sort of outcome someone would like to see beforehand. In a preview it appears with a previous cost of 120, a new cost of 0 and an empty set of hours, which explains the zero. I therefore build entries in the loop over the assignments and not from whatever the callback touched; otherwise these would be missing.

The most important design point is that preview and save must not drift apart. A separate calculation would soon disagree with the real one, and a preview that disagrees is worse than none. So the present body becomes a private method, RunCosting, and both public entry points call it. CheckAssignmentCosts keeps its name, parameters and void return, so the assignment and timesheet stores that call it carry on unchanged.

RunCosting takes a list that is null for a saving run and filled for a preview. I considered having it return the entries along with a separate flag for saving, but that would force a value onto the places where the run gives up early, for no gain. With the list passed in, those exits stay as they are, and PreviewAssignmentCosts simply returns the empty list it created. The existing summary describes those exits: no employee ID, no matching employee, no timesheet or no rostered overtime.

I keep the two existing sums exactly as they accumulate now. It would be tempting to derive the weighted total from the per-multiplier hours, but adding floating-point values in a different order can shift the last digits, and the saving path could then mark assignments as changed when nothing really moved. The split by multiplier is an additional tally beside them, and it is only kept when a preview is asked for, so the ordinary run does no extra bookkeeping.

Hours are keyed by multiplier and not by interval. What a reader wants to know is how much time was paid at what weight, and two intervals with the same multiplier answer that together. It also gives time without an interval a natural home, since the code already counts it at 1.0. Slices of zero duration are skipped, so a zero-length block cannot leave a meaningless entry of no hours.

Script hooks need care. They run in a preview too, because leaving them out would show a cost the real run would not produce. Each entry holds the assignment object itself, so whatever AfterOvertime changes is visible in its Cost, while the hours still describe the overtime calculation. If the two do not match at the given rate, the script accounts for the difference. The limit is that a script doing its own writes would still do them; I say so in the summary, since this code can only withhold its own save.

There are two smaller consequences for callers. The assignments in a preview carry the new values in memory, so saving those objects afterwards would store them; that is also in the summary. The previous cost is read just before the loop overwrites it, so a script that alters Cost in an earlier hook would have its value reported there. I accept that, because reading it in the loop keeps the entry in step with the array being costed.

A few comments would become untrue once the body moves. The file header credits CheckAssignmentCosts with fixing the hook order, and the overlap pass credits it with sorting the blocks; both now belong to RunCosting. The remark that script changes are saved needs to cover the preview as well, and the header gains a sentence on what a preview is.

Tests should pin that a preview of the 320 example yields the figures above and makes no Save call on the provider, and that CheckAssignmentCosts on the same data then saves 360 and 8. They should also cover the assignment with no block time, a day with no timesheet giving an empty list, two intervals sharing a multiplier merging into one figure, and an AfterOvertime script whose altered Cost shows up in the preview. Together these hold both entry points to one calculation.

@@ -4,7 +4,8 @@
  * timesheet, and then they are run through the rostered overtime intervals. Settings and the
  * compiled script type are held in static fields shared by every caller, and the save and delete
  * handlers reset them so the next call reloads. An optional script compiled from the settings gets
- * four hooks around the built-in fill algorithm, in the fixed order set by CheckAssignmentCosts.
+ * four hooks around the built-in fill algorithm, in the fixed order set by RunCosting. A preview
+ * goes through the same steps but hands back a breakdown per assignment instead of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -602,7 +603,7 @@
             }
 
             // current holds the latest finish seen so far; with blocks in start order, as
-            // CheckAssignmentCosts sorts them, each block is trimmed to begin no earlier than
+            // RunCosting sorts them, each block is trimmed to begin no earlier than
             // current.
             var current = TimeSpan.Zero;
             // Fix overlaps
@@ -726,6 +727,58 @@
         /// no matching employee, no timesheet or no rostered overtime.
         /// </summary>
         public static void CheckAssignmentCosts(IStore store, DateTime date, Guid employeeID)
+        {
+            RunCosting(store, date, employeeID, null);
+        }
+
+        /// <summary>
+        /// One assignment's outcome in a costing preview. The new Cost and CostedHours are read
+        /// from Assignment, which holds them in memory only.
+        /// </summary>
+        public class AssignmentCostBreakdown
+        {
+            public Assignment Assignment { get; }
+
+            /// <summary>
+            /// The assignment's cost before the run replaced it.
+            /// </summary>
+            public double PreviousCost { get; }
+
+            public double HourlyRate { get; }
+
+            /// <summary>
+            /// Unweighted hours for each overtime multiplier; empty when the assignment received
+            /// no block time.
+            /// </summary>
+            public IReadOnlyDictionary<double, double> HoursByMultiplier { get; }
+
+            public AssignmentCostBreakdown(Assignment assignment, double previousCost, double hourlyRate,
+                IReadOnlyDictionary<double, double> hoursByMultiplier)
+            {
+                Assignment = assignment;
+                PreviousCost = previousCost;
+                HourlyRate = hourlyRate;
+                HoursByMultiplier = hoursByMultiplier ?? new Dictionary<double, double>();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same costing as CheckAssignmentCosts, script hooks included, but saves nothing
+        /// itself; the list is empty when there is nothing to cost. The returned assignments carry
+        /// the new values, so saving them would store the previewed costs.
+        /// </summary>
+        public static List<AssignmentCostBreakdown> PreviewAssignmentCosts(IStore store, DateTime date, Guid employeeID)
+        {
+            var breakdowns = new List<AssignmentCostBreakdown>();
+            RunCosting(store, date, employeeID, breakdowns);
+            return breakdowns;
+        }
+
+        /// <summary>
+        /// The costing pipeline. With a null preview the changed assignments are saved; otherwise
+        /// one breakdown per assignment is added to preview and nothing is saved.
+        /// </summary>
+        private static void RunCosting(IStore store, DateTime date, Guid employeeID, List<AssignmentCostBreakdown> preview)
         {
 
             var settings = GetSettings(store);
@@ -825,6 +878,8 @@
             // weighted by the interval multiplier.
             var totalAccountingHours = new Dictionary<Assignment, double>();
             var totalHours = new Dictionary<Assignment, double>();
+            // The raw hours again, split by multiplier; only filled in for a preview.
+            var hoursByMultiplier = new Dictionary<Assignment, Dictionary<double, double>>();
 
             foreach (var assignment in assignments)
             {
@@ -853,8 +908,19 @@
                         // With no interval the hours count at 1.0. For example, 6h at 1.0 and 2h
                         // at 1.5 give 8 costed hours and 9 weighted hours; at an hourly rate of 40
                         // the cost is 360.
+                        var multiplier = interval?.Multiplier ?? 1.0;
                         totalHours[block.Assignment] = totalHours.GetValueOrAdd(block.Assignment)
-                                                       + duration.TotalHours * (interval?.Multiplier ?? 1.0);
+                                                       + duration.TotalHours * multiplier;
+
+                        if (preview != null && duration != TimeSpan.Zero)
+                        {
+                            if (!hoursByMultiplier.TryGetValue(block.Assignment, out var hours))
+                            {
+                                hours = new Dictionary<double, double>();
+                                hoursByMultiplier[block.Assignment] = hours;
+                            }
+                            hours[multiplier] = hours.GetValueOrDefault(multiplier) + duration.TotalHours;
+                        }
                     }
                 });
 
@@ -862,14 +928,22 @@
             // cost and costed hours are reset to zero.
             foreach (var assignment in assignments)
             {
+                var previousCost = assignment.Cost;
                 assignment.Cost = totalHours.GetValueOrDefault(assignment) * employee.HourlyRate;
                 assignment.CostedHours = totalAccountingHours.GetValueOrDefault(assignment);
+                preview?.Add(new AssignmentCostBreakdown(assignment, previousCost, employee.HourlyRate,
+                    hoursByMultiplier.GetValueOrDefault(assignment)));
             }
 
             // AfterOvertime runs after the costs are set, so any changes the script makes to the
-            // assignments are saved too.
+            // assignments are saved too, or show up in the preview, which holds the same objects.
             ScriptAfterOvertime(script, timesheet, blocks, overtime, assignments);
             
+            if (preview != null)
+            {
+                return;
+            }
+
             // Only assignments whose values changed are written.
             store.Provider.Save(assignments.Where(x => x.IsChanged()));
         }
